The SISI test control carries conditional logic that decides nothing. Showing or hiding the graph tests a condition and then does the same thing whichever way it goes. The Command event is documented as safe to raise without subscribers, yet one handler still checks it for null, while ViewChanged follows a different convention and needs its own guard and helper. A reader has to work out whether these differences matter. Please simplify this so both events follow one convention and each member says only what it does. Nothing should change for callers or subscribers.

The clearest case is GraphVisible. It tests `visible && this.IsHandleCreated`, which suggests that the window handle matters to how the view is told about the graph. It does not matter, because both branches hold the same statement, `this.sisiView.GraphVisible(visible)`. Anyone who reads this looks for the difference, finds none, and then has to wonder whether one branch was meant to do something else.

The second case is how events are raised. Command is declared with an empty lambda as its initial handler, and its summary says this is so that it can be invoked without a null check. Yet sisiView_CommandRequest wraps its call in `if (this.Command != null)`. Outside code can only add and remove handlers on an event, and the empty lambda is not reachable for removal, so that condition is always true. ViewChanged has no initial handler, so it does need a guard, and OnViewChanged exists only to hold that guard around a single call. One class therefore has two conventions for the same job.

I want to settle on the convention the class already documents, the empty initial handler. The alternative is to go the other way, drop the initial handler from Command and guard every invocation. That would mean more conditions rather than fewer, and the relay lambda that the summary mentions would then need a guard too. A null-conditional invoke would also be short, but it relies on a newer language version than anything in these lines demonstrates, and it would still leave the two events declared differently.

Once ViewChanged starts with an empty handler, OnViewChanged shrinks to one statement, and the FrequencyRange setter is where it is used. I raise the event directly there and let the helper go. It is private, so no other class can depend on it, although the class is partial and a quick build will confirm that the designer half does not call it. With the raise in the setter, the early return is no longer the simplest shape: "if the range differs, store it and raise" puts the condition next to the two statements it governs. The comment about returning early has to be reworded to match.

Example inputs show that the results hold. For GraphVisible(true) before the handle exists, the present condition is false, so the else branch runs and the view receives true; after the change the view receives true from the only call. For GraphVisible(false) the present code also takes the else branch and passes false, and the single call passes false as well. For FrequencyRange, assigning the value the view already holds returns at once today, with no store and no event; under the inverted test the body is skipped, which gives the same outcome. Assigning a different value stores it in the view first and then raises ViewChanged once, in that order, both before and after.

Some details must not drift. ViewChanged is raised with this control as the sender and null as its arguments. Passing System.EventArgs.Empty would be tidier, but a handler would see a different value, so null stays. sisiView_CommandRequest must keep passing `this` as the sender and the received arguments untouched. The initial handler on ViewChanged is a field initializer, so it is in place before any constructor body runs, and even a very early range change finds something to invoke. With no subscribers, the raise simply runs the empty lambda.

The summary on Command also needs attention. It speaks only of the relay lambda in the constructor as invoking the event without a check, and that becomes incomplete once the CommandRequest handler does the same. I reword it to cover both relays, and give ViewChanged a short summary so that nobody puts the guard back.

The surface used elsewhere stays put: the modality UI constructs this control and calls UpdateViews on it, and neither is involved here. A test should pin down that setting a new range with no ViewChanged subscriber does not throw, that a subscriber is called once for a new range and not at all for the same one, and that GraphVisible hands its argument to the view whether or not the handle has been created.

@@ -17,8 +17,8 @@
     public partial class SISITestModality : BriteMex.MeasureControl.MeasureFormControl, ISISITestModality, ICommonTestModality
     {
         /// <summary>
-        /// Starts with an empty handler, so invoking it without a null check, as the relay lambda
-        /// in the constructor does, does not throw when nobody has subscribed.
+        /// Starts with an empty handler and so is never null. The relay lambda in the constructor
+        /// and the CommandRequest handler both invoke it without a null check.
         /// </summary>
         public event System.EventHandler<System.EventArgs> Command = (a,e) =>{};
 
@@ -63,10 +63,7 @@
         }
         void sisiView_CommandRequest(object sender, BriteMex.Plugin.EventArgs<CPCommandDescriptor> e)
         {
-            if (this.Command != null)
-            {
-                this.Command(this, e);
-            }
+            this.Command(this, e);
         }
 
         /// <summary>
@@ -103,14 +100,7 @@
 
         public void GraphVisible(bool visible)
         {
-            if (visible && this.IsHandleCreated)
-            {
-                this.sisiView.GraphVisible(visible);
-            }
-            else
-            {
-                this.sisiView.GraphVisible(visible);
-            }
+            this.sisiView.GraphVisible(visible);
         }
         public Aud.FrequencyRange FrequencyRange
         {
@@ -120,25 +110,19 @@
             }
             set
             {
-                // Setting the same range returns early, so ViewChanged is raised only when the
-                // range actually changes.
-                if (this.sisiView.FrequencyRange == value)
+                // ViewChanged is raised only when the range actually changes.
+                if (this.sisiView.FrequencyRange != value)
                 {
-                    return;
+                    this.sisiView.FrequencyRange = value;
+                    this.ViewChanged(this, null);
                 }
-                this.sisiView.FrequencyRange = value;
-                this.OnViewChanged();
             }
         }
-        public event System.EventHandler ViewChanged;
 
-        private void OnViewChanged()
-        {
-            if (this.ViewChanged != null)
-            {
-                this.ViewChanged(this, null);
-            }
-        }
+        /// <summary>
+        /// Starts with an empty handler, like Command, so it is raised without a null check.
+        /// </summary>
+        public event System.EventHandler ViewChanged = (a,e) =>{};
 
 
         public void UpdateControls(IConfiguration configParam)
